Scene.Build has grown into one long method. The equipment view, the reward box and the skins each have their own builder, but the start screen with its settings, the play screen and the shop are built inline, in about fifty lines in the middle of Build. The ordering rules that matter end up far from the code that depends on them: the settings must exist before the start view is filled, and the pause button must exist before the skins are built. Each view should be built in a step of its own. The finished scene must stay exactly the same: the same objects, references, order and visibility.

Build does everything in one pass under an inactive root. It sets the screen, registers prefabs, makes the camera and the two roots, and wires the game manager and its control. After that the views come one after another. The start view and the settings, the play view and the shop are built inline with local variables. The equipment view, the reward box and the skins are handed to BuildEquipmentView, BuildBoxReward and BuildSkins. So the method mixes two styles. To work out how the start screen is put together, a reader has to pick about thirty lines out of a stretch that also holds the play and shop wiring.

The awkward part is not the length. It is that several rules about order sit in comments inside that stretch. s.StartView.SetView is assigned before Fill(s.StartView) so that Fill keeps it. EquipShopBtns has to be created before Under moves the equipment, shop and ads buttons under RightBottomTrans, because StartShown reads child 0. BuildSkins, further down, finds "PauseBtn" under the play view by name, so the inline Buttons(play.transform, "PauseBtn") line has to run first. Right now that last rule only lives in a comment inside BuildSkins that says "the play view's buttons". Nothing in Build shows which lines it means.

I want each view to have a builder the same way the reward box does. That means an instance method that sets the Scene fields directly, since it has Root, UIRoot and GameRoot available. BuildEquipmentView is static and returns the view. That works for it because it fills exactly one field. The start step fills two fields, StartView and SetView, so a static builder returning one value would not fit. The instance style of BuildBoxReward is the better model. It also lets the moved lines drop their "s." prefixes without any other change.

The settings go inside the start view's builder rather than into a builder of their own. There are two reasons. First, the start view owns the reference: StartView.SetView is set from the freshly built settings just before Fill(StartView). Splitting that across two methods would bring back the very ordering trap I am trying to hide. Second, the canvas order today is StartView and then SetView, because the start view's object is created on the line before the settings are. A separate settings builder called first would swap them under UIRoot. Look prints the hierarchy and tests may walk it, so sibling order has to stay. Inside one method the original line order stays exactly as it is.

In Build, the stretch from the StartView line to the shop's Buttons call becomes three builder calls with the existing EquipmentView line between them, in the same order as now: BuildStartView, BuildPlayView, then BuildEquipmentView(s.UIRoot), then BuildShopView. Everything before that stretch, including the manager, the control placeholders under the canvas and WeaponLevelUpView, stays inline and runs in the same place. The AdsManager, GameCenterManager, BuildBoxReward and BuildSkins calls after it are untouched, and so is the final Root.SetActive(true).

Take the children of UIRoot as an example. Today, after the control placeholders, they come in this order: WeaponLevelUpView, StartView, SetView, PlayView, EquipmentView, ShopView. With the builders the calls run in the same order, and each builder creates its root object first. So the list is identical: BuildStartView puts StartView and then SetView under UIRoot, BuildPlayView adds PlayView, BuildEquipmentView adds EquipmentView, and BuildShopView adds ShopView. Under RightBottomTrans the first child is still EquipShopBtns, followed by EquipmentBtnTrans, ShopBtnTrans and the ads button object, because Obj and Under run in the same order inside BuildStartView.

There is a naming wrinkle. The fields share their type names: StartView, SetView, PlayView, ShopView. Inside an instance method, StartView = Obj(...).AddComponent<StartView>() uses the identifier once as a field and once as a type argument. C# resolves that without trouble, and the file already relies on the same thing in BuildBoxReward with BoxRewardOpen = Obj(...).AddComponent<BoxRewardOpen>(). Member access such as StartView.RightBottomTrans also resolves to the field here. I keep the local aliases start and play where the original uses them, so the long Under calls read the same.

Fill and the placement of placeholders do not change. Fill(StartView) has no parent argument, so its placeholders still go under the start view's own object. Fill(PlayView) is still applied to the newly added component. Fill(ShopView, ShopView.ContentObj.transform) still runs after ContentObj has been created, so the shop's placeholders land under the content and hide with it. I move the comment about that along with the line it explains. The SetView is still deactivated before Fill(StartView), so StartShown and Close read the same activeSelf as before.

Callers see nothing new. Build keeps its signature, and the program and the tests still call Scene.Build() with no arguments. After Build returns, the fields the program reads are set as before: s.StartView, s.SetView.gameObject, s.PlayView.ContinueCircleImg, s.ShopView.ContentObj and s.EquipmentView.ContentTrans. The new builders are private, like BuildBoxReward and BuildSkins, so no caller gains or loses a name.

Two comments become wrong and need fixing. The comment in BuildSkins has to say plainly that BuildPlayView must run first, since that is now the unit that creates PauseBtn. The summary of Build should say that the start, play, equipment and shop views each have a builder and that the builders run in the order the views sit under the canvas. That order is what keeps sibling order stable, and the next person adding a view should know to respect it. In Build itself I leave a short comment next to the calls explaining why BuildPlayView has to come before BuildSkins. It also notes that the start step builds the settings too, so nobody goes looking for a missing settings builder.

There are edge cases. One is whether any line now runs at a different time relative to the game manager or control wiring. It does not: all of that finishes before the first builder call, and the root is still inactive during every builder, so no Awake runs early. Another is whether BuildSkins still finds PauseBtn through PlayView.transform.Find. It does, because Buttons(play.transform, "PauseBtn") puts it directly under the play view's object inside BuildPlayView, which has run by then.

A test should pin down the things the old inline order guaranteed, so the structure cannot drift quietly. Useful checks are the exact child order of UIRoot after the control placeholders, RightBottomTrans.GetChild(0) being named EquipShopBtns, the play view's transform finding PauseBtn with AdjustIPhoneX attached, SetView starting inactive, and StartView.SetView being the same object as scene.SetView. A check that ShopView's placeholders sit under ShopView.ContentObj would also catch a builder that fills before creating the content.

The whole thing is a move. No new behaviour is added, nothing in the prefab region or the engine-delivery region changes, and every constant string stays as it is: button names, the sound texts, HEADSHOT and the 400 by 30 progress size.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Builds everything under an inactive root and then activates it, so every Awake runs once all
-    /// references are set, as when the engine loads a scene.
+    /// references are set, as when the engine loads a scene. The start, play, equipment and shop
+    /// views each have a builder of their own, called in the order the views sit under the canvas.
     /// </summary>
     public static Scene Build()
     {
@@ -70,53 +71,12 @@
         Fill(control, s.UIRoot);
         s.GameManager.WeaponLevelUpView = Fill(Obj("WeaponLevelUpView", s.UIRoot).AddComponent<WeaponLevelUpView>());
 
-        s.StartView = Obj("StartView", s.UIRoot).AddComponent<StartView>();
-        s.SetView = Fill(Obj("SetView", s.UIRoot).AddComponent<SetView>());
-        // These texts let look show which sound state is on.
-        s.SetView.SoundObj.AddComponent<TextMeshProUGUI>().text = "sound on";
-        s.SetView.SoundNoObj.AddComponent<TextMeshProUGUI>().text = "sound off";
-        // These buttons only give look something to list. Program calls the view's handlers
-        // directly.
-        Buttons(s.SetView.transform, "SoundBtn", "RateBtn", "FacebookBtn", "RankBtn", "RestoreBtn", "CloseBtn");
-        // Settings start hidden. StartShown and Close both read its activeSelf.
-        s.SetView.gameObject.SetActive(false);
-        // The reference is assigned before Fill, so Fill keeps it instead of making a placeholder.
-        s.StartView.SetView = s.SetView;
-        Fill(s.StartView);
-        // This button must be the first child of RightBottomTrans, because StartShown reads child
-        // 0 to see whether the start buttons are enabled. It is created before the other buttons
-        // are moved under the same parent.
-        Obj("EquipShopBtns", s.StartView.RightBottomTrans).AddComponent<Button>();
-        // Under regroups Fill's flat placeholders into their panels, so hiding a panel hides its
-        // parts and look prints them together.
-        Under(s.StartView.RightBottomTrans, s.StartView.EquipmentBtnTrans, s.StartView.ShopBtnTrans, s.StartView.AdsBtnObj.transform);
-        var start = s.StartView;
-        Under(start.GoldTrans, start.GoldTxt, start.GoldAddTrans);
-        Under(start.LevelTrans, start.CurLevelTxt, start.NextLevelTxt, start.LevelProgressTrans);
-        Under(start.BossHpObj.transform, start.BossHpImg, start.BossNameTxt);
-        Under(start.TopMiddleTrans, start.LevelTrans, start.BossHpObj.transform, start.CurScoreTxt, start.MaxScoreTxt);
-        s.StartView.HeadShotTrans.gameObject.AddComponent<TextMeshProUGUI>().text = "HEADSHOT";
-        // The full progress width of 400 is the value look divides by.
-        s.StartView.LevelProgressTrans.sizeDelta = new Vector2(400, 30);
-        s.PlayView = Fill(Obj("PlayView", s.UIRoot).AddComponent<PlayView>());
-        var play = s.PlayView;
-        Under(play.SettlementViewObj.transform, play.CurScoreTxt, play.MaxScoreTxt, play.ProgressTxt, play.ContinueBtnObj.transform, play.RestartBtnObj.transform);
-        Under(play.ContinueBtnObj.transform, play.ContinueCircleImg);
-        Under(play.RestartBtnObj.transform, play.RestartImg);
-        // The success button sits under SuccessImg, so it shows only while the image does.
-        Under(play.SuccessImg, play.SuccessBtnObj.transform);
-        Under(play.SuccessBtnObj.transform, play.SuccessEquipTagLevelUpObj.transform, play.SuccessEquipTagNewObj.transform);
-        Buttons(play.SuccessBtnObj.transform, "NextBtn", "HomeBtn", "EquipBtn");
-        Buttons(play.PauseViewObj.transform, "ResumeBtn", "ResetBtn", "HomeBtn");
-        Buttons(play.SettlementViewObj.transform, "HomeBtn", "EquipBtn");
-        Buttons(play.transform, "PauseBtn");
+        // The start view's builder also builds the settings it opens. The play view must be built
+        // before BuildSkins, which finds its pause button by name.
+        s.BuildStartView();
+        s.BuildPlayView();
         s.EquipmentView = BuildEquipmentView(s.UIRoot);
-        s.ShopView = Obj("ShopView", s.UIRoot).AddComponent<ShopView>();
-        // ContentObj exists before Fill, so the shop's placeholders are created under it and show
-        // and hide with it.
-        s.ShopView.ContentObj = Obj("Content", s.ShopView.transform);
-        Fill(s.ShopView, s.ShopView.ContentObj.transform);
-        Buttons(s.ShopView.ContentObj.transform, "GiftBtn", "Gold900Btn", "Gold5000Btn", "Gold11000Btn", "Gold24000Btn", "BuyBoxBtn", "AdsGoldBtn");
+        s.BuildShopView();
         Fill(Obj("AdsManager", s.Root.transform).AddComponent<AdsManager>());
         Obj("GameCenterManager", s.Root.transform).AddComponent<GameCenterManager>();
         s.BuildBoxReward();
@@ -200,6 +160,57 @@
         // Scripts from the game's own assembly are filled recursively, so their references get
         // placeholders too. Library and engine components are left as added.
         return component is MonoBehaviour && type.Assembly == typeof(GameManager).Assembly ? Fill((Component)component) : component;
+    }
+
+    // The start screen and the settings it opens. The settings are created right after the start
+    // view, so they follow it under the canvas.
+    void BuildStartView()
+    {
+        StartView = Obj("StartView", UIRoot).AddComponent<StartView>();
+        SetView = Fill(Obj("SetView", UIRoot).AddComponent<SetView>());
+        // These texts let look show which sound state is on.
+        SetView.SoundObj.AddComponent<TextMeshProUGUI>().text = "sound on";
+        SetView.SoundNoObj.AddComponent<TextMeshProUGUI>().text = "sound off";
+        // These buttons only give look something to list. Program calls the view's handlers
+        // directly.
+        Buttons(SetView.transform, "SoundBtn", "RateBtn", "FacebookBtn", "RankBtn", "RestoreBtn", "CloseBtn");
+        // Settings start hidden. StartShown and Close both read its activeSelf.
+        SetView.gameObject.SetActive(false);
+        // The reference is assigned before Fill, so Fill keeps it instead of making a placeholder.
+        StartView.SetView = SetView;
+        Fill(StartView);
+        // This button must be the first child of RightBottomTrans, because StartShown reads child
+        // 0 to see whether the start buttons are enabled. It is created before the other buttons
+        // are moved under the same parent.
+        Obj("EquipShopBtns", StartView.RightBottomTrans).AddComponent<Button>();
+        // Under regroups Fill's flat placeholders into their panels, so hiding a panel hides its
+        // parts and look prints them together.
+        Under(StartView.RightBottomTrans, StartView.EquipmentBtnTrans, StartView.ShopBtnTrans, StartView.AdsBtnObj.transform);
+        var start = StartView;
+        Under(start.GoldTrans, start.GoldTxt, start.GoldAddTrans);
+        Under(start.LevelTrans, start.CurLevelTxt, start.NextLevelTxt, start.LevelProgressTrans);
+        Under(start.BossHpObj.transform, start.BossHpImg, start.BossNameTxt);
+        Under(start.TopMiddleTrans, start.LevelTrans, start.BossHpObj.transform, start.CurScoreTxt, start.MaxScoreTxt);
+        StartView.HeadShotTrans.gameObject.AddComponent<TextMeshProUGUI>().text = "HEADSHOT";
+        // The full progress width of 400 is the value look divides by.
+        StartView.LevelProgressTrans.sizeDelta = new Vector2(400, 30);
+    }
+
+    // The play screen with its settlement, success and pause panels and the pause button.
+    void BuildPlayView()
+    {
+        PlayView = Fill(Obj("PlayView", UIRoot).AddComponent<PlayView>());
+        var play = PlayView;
+        Under(play.SettlementViewObj.transform, play.CurScoreTxt, play.MaxScoreTxt, play.ProgressTxt, play.ContinueBtnObj.transform, play.RestartBtnObj.transform);
+        Under(play.ContinueBtnObj.transform, play.ContinueCircleImg);
+        Under(play.RestartBtnObj.transform, play.RestartImg);
+        // The success button sits under SuccessImg, so it shows only while the image does.
+        Under(play.SuccessImg, play.SuccessBtnObj.transform);
+        Under(play.SuccessBtnObj.transform, play.SuccessEquipTagLevelUpObj.transform, play.SuccessEquipTagNewObj.transform);
+        Buttons(play.SuccessBtnObj.transform, "NextBtn", "HomeBtn", "EquipBtn");
+        Buttons(play.PauseViewObj.transform, "ResumeBtn", "ResetBtn", "HomeBtn");
+        Buttons(play.SettlementViewObj.transform, "HomeBtn", "EquipBtn");
+        Buttons(play.transform, "PauseBtn");
     }
 
     static EquipmentView BuildEquipmentView(Transform uiRoot)
@@ -246,6 +257,17 @@
         return Fill(view);
     }
 
+    // The shop, whose parts all sit in its content so they show and hide together.
+    void BuildShopView()
+    {
+        ShopView = Obj("ShopView", UIRoot).AddComponent<ShopView>();
+        // ContentObj exists before Fill, so the shop's placeholders are created under it and show
+        // and hide with it.
+        ShopView.ContentObj = Obj("Content", ShopView.transform);
+        Fill(ShopView, ShopView.ContentObj.transform);
+        Buttons(ShopView.ContentObj.transform, "GiftBtn", "Gold900Btn", "Gold5000Btn", "Gold11000Btn", "Gold24000Btn", "BuyBoxBtn", "AdsGoldBtn");
+    }
+
     void BuildBoxReward()
     {
         var go = Obj("BoxReward", GameRoot);
@@ -281,8 +303,8 @@
         Obj("MountainLeft", GameRoot).AddComponent<AdjustLeftMountain>();
         Obj("MountainRight", GameRoot).AddComponent<AdjustRightMountain>();
         Obj("Cloud", GameRoot).AddComponent<CloudMove>();
-        // PauseBtn is found by name, so the play view's buttons must be created before BuildSkins
-        // runs.
+        // PauseBtn is found by name, so BuildPlayView, which creates it, must run before
+        // BuildSkins.
         PlayView.transform.Find("PauseBtn").gameObject.AddComponent<AdjustIPhoneX>();
         var button = Obj("SkinButton", StartView.transform);
         button.AddComponent<Image>();
